The dBASE attribute reader mixes its read loops with the rules for interpreting what it reads. The meaning of a field's type letter is worked out inside the descriptor loop, the conversion of a field's text into a value sits inside the record loop, and the same bare 32 stands for both where the descriptors begin and how long each one is. Please simplify this so each loop only reads and collects, and each rule can be found and checked on its own. Field types, element values, stream positions and failures must all stay exactly as they are.

The reader does two kinds of work in the same places. It walks the stream, block by block through the descriptors and field by field through a record, and it also decides what the bytes mean. In the descriptor loop a switch over byte 11 fills `DataType`, and in the record loop another switch, this time over `DataType`, fills `element.Value`. Both switches sit in the middle of a loop body whose real job is short: read a piece, name it, add it to a list.

The cost is in reading and maintaining it. To see that a descriptor becomes one entry in `m_fields`, I have to skip four outcomes, each an assignment followed by a break. To see that every field yields one element with a name, a value and a parent, I have to skip parsing rules, two `out` variables and their comments. Nothing is wrong with the results; the problem is that the sequence and the rules hide each other.

The number 32 is a smaller case of the same thing. It appears once in a seek and once in a `ReadBytes` call, and the two uses mean different things: the first is where the descriptors start, the second is how long each of them is. They happen to be equal in this format. The comment above the seek explains it, but the code itself does not separate them.

I am going to give each rule its own private static method. `GetDataType` takes the type letter and returns a `TypeCode`; `ParseValue` takes the trimmed text and the type and returns an `object`. Each switch then returns directly, so the repeated assignment to the same target and the trailing breaks disappear. The loops keep one call each. Two constants, `DescriptorsOffset` and `DescriptorSize`, name the two meanings of 32.

I consider collapsing the two switches into one, by parsing straight from the type letter when a record is read. That would remove a step, but the header pass already stores `DataType` on each `FieldInfo`, and other code probably relies on that being filled. Keeping the letter only long enough to derive the type also means the mapping runs once per field instead of once per field per record. So the two stages stay, and only their location changes.

A table of delegates keyed by letter is another option. For four outcomes it is heavier than a switch, and it would need a separate path for the fallback, where any other letter is treated as text. The switch with a `default` states that fallback plainly. Small subclasses per field type would be heavier still for something this size.

Making the methods static is deliberate. Neither rule needs the stream, the header or the encoding: the text is already decoded and trimmed before the value is computed, and the letter is already a byte in memory. A static method that only receives the text and the type cannot move the stream, which matters because each field is read from wherever the previous one ended. All reads stay in the loops, in the same order.

Take a field whose letter is N and whose text, once trimmed, is 12.50. Today the first switch assigns `TypeCode.Double`, and the second one parses the text with the invariant culture and stores a boxed double of 12.5. Under the new code `GetDataType` returns `TypeCode.Double` for the same letter, and `ParseValue` runs the same `TryParse` and returns the same boxed 12.5. If the text is blank, both versions fail to parse and the element's value is null, not zero.

Take a field with the letter D as a second case. The text 20240229 gives 29 February 2024 now and afterwards, since the exact format yyyyMMdd and the invariant culture are kept. The text 00000000 does not name a real date, so the value is null in both. A logical field with a question mark gives false in both, because the check still asks only whether the first character is one of T, t, Y or y.

The conversion to `object` needs a little care. A conditional expression with a double on one side and null on the other does not compile without a cast, so I keep the existing `(object)number : null` and `(object)date : null` forms and simply return them. The boolean is boxed on return where it is boxed on assignment today, and text is returned as it is. `element.Value` already receives an `object` in the number and date cases, so assigning the method's result to it is type correct.

Failure behaviour must not shift either. If the stream ends before the 0x0D terminator, `ReadBytes` can return an empty array, and indexing its first element throws. The loop condition keeps that same index on the same call, so a truncated table still fails in the same way. I do not want to turn that into a different exception or a silent stop here, because that would be a change of behaviour and not a simplification.

The comments have to move with the rules they describe. The remark that any letter other than N, F, L or D is kept as text belongs with `GetDataType`, while the descriptor loop only needs to say that byte 11 holds the letter. The notes on the decimal sign and on logical values go with `ParseValue`. The overview at the top of the file describes the role of each method, so it should mention the two new ones as well.

Callers should not notice anything. The shape file handler creates the reader with `new DbfFileReader()` and holds it in a `FileReaderBase` array, and neither the constructor nor any overridden member changes. The new methods and constants are private, so they add nothing for other code to depend on.

A useful test reads a small table with one field each of types N, F, L, D and C, plus one with some other letter, and pins the values: a double, a second double, a boolean, a date and two strings. A second record with blank fields should pin null for the numbers and the date, false for the logical field and an empty string for the text ones. Having more than one field per record also checks that the offsets still line up, and reading the header twice should still leave each field listed once, since `m_fields.Clear()` stays where it is ahead of the loop.

@@ -3,7 +3,8 @@
  * elements of a feature. OpenFile picks the text encoding and opens the stream. ReadFileHeader
  * fills the shared header and field list. Then, for each record, ReadRecHeader must position the
  * stream before ReadRecContent reads the fields in descriptor order. CloseFile resets the record
- * count and releases the stream.
+ * count and releases the stream. GetDataType maps a field's type letter to its type, and
+ * ParseValue turns a field's text into a value of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class DbfFileReader : FileReaderBase
     {
+        // Where the first field descriptor starts, and the length of each descriptor, in bytes.
+        private const int DescriptorsOffset = 32;
+        private const int DescriptorSize = 32;
+
         private BinaryReader m_reader;
         private DbfFileHeader m_header;
         private List<FieldInfo> m_fields = new List<FieldInfo>();
@@ -36,11 +41,11 @@
             m_header.RecordSize = m_reader.ReadInt16();
 
             // 32-byte field descriptors follow the 32-byte header, up to a 0x0D terminator.
-            m_reader.BaseStream.Seek(32, SeekOrigin.Begin);
+            m_reader.BaseStream.Seek(DescriptorsOffset, SeekOrigin.Begin);
             // Cleared so that a second header read does not add the same fields again.
             m_fields.Clear();
             byte[] descriptor;
-            while ((descriptor = m_reader.ReadBytes(32))[0] != 0x0D)
+            while ((descriptor = m_reader.ReadBytes(DescriptorSize))[0] != 0x0D)
             {
                 FieldInfo field = new FieldInfo();
                 // The name fills up to 11 bytes padded with NULs, so AREA followed by seven NULs
@@ -48,28 +53,32 @@
                 field.Name = Encoding.ASCII.GetString(descriptor, 0, 11).Split('\0')[0];
                 field.Length = descriptor[16];
                 field.Decimals = descriptor[17];
-                // Byte 11 is the type letter; any letter other than N, F, L or D, such as C, is
-                // kept as text.
-                switch ((char)descriptor[11])
-                {
-                    case 'N':
-                    case 'F':
-                        field.DataType = TypeCode.Double;
-                        break;
-                    case 'L':
-                        field.DataType = TypeCode.Boolean;
-                        break;
-                    case 'D':
-                        field.DataType = TypeCode.DateTime;
-                        break;
-                    default:
-                        field.DataType = TypeCode.String;
-                        break;
-                }
+                // Byte 11 is the type letter.
+                field.DataType = GetDataType((char)descriptor[11]);
                 m_fields.Add(field);
             }
             m_header.FieldCount = m_fields.Count;
             NumberOfRecords = m_header.RecordCount;
+        }
+
+        /// <summary>
+        /// Gives the type of a field from its type letter. Any letter other than N, F, L or D, such
+        /// as C, is kept as text.
+        /// </summary>
+        private static TypeCode GetDataType(char typeLetter)
+        {
+            switch (typeLetter)
+            {
+                case 'N':
+                case 'F':
+                    return TypeCode.Double;
+                case 'L':
+                    return TypeCode.Boolean;
+                case 'D':
+                    return TypeCode.DateTime;
+                default:
+                    return TypeCode.String;
+            }
         }
 
         /// <summary>
@@ -92,29 +101,34 @@
                 string text = m_encoding.GetString(m_reader.ReadBytes(field.Length)).Trim();
                 ItemElement element = new ItemElement();
                 element.Name = field.Name;
-                switch (field.DataType)
-                {
-                    case TypeCode.Double:
-                        double number;
-                        // Parsed with the invariant culture, so a dot is the decimal sign; blank
-                        // or unparsable text gives null rather than zero.
-                        element.Value = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
-                        break;
-                    case TypeCode.Boolean:
-                        // Only a first character of T, t, Y or y gives true; blank, ? and anything
-                        // else give false.
-                        element.Value = text.Length > 0 && "TtYy".IndexOf(text[0]) >= 0;
-                        break;
-                    case TypeCode.DateTime:
-                        DateTime date;
-                        element.Value = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
-                        break;
-                    default:
-                        element.Value = text;
-                        break;
-                }
+                element.Value = ParseValue(text, field.DataType);
                 element.Parent = output;
                 output.Items.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Turns the trimmed text of a field into the value of its element. Text that does not
+        /// parse as a number or a date gives null.
+        /// </summary>
+        private static object ParseValue(string text, TypeCode dataType)
+        {
+            switch (dataType)
+            {
+                case TypeCode.Double:
+                    double number;
+                    // Parsed with the invariant culture, so a dot is the decimal sign; blank
+                    // or unparsable text gives null rather than zero.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+                case TypeCode.Boolean:
+                    // Only a first character of T, t, Y or y gives true; blank, ? and anything
+                    // else give false.
+                    return text.Length > 0 && "TtYy".IndexOf(text[0]) >= 0;
+                case TypeCode.DateTime:
+                    DateTime date;
+                    return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
+                default:
+                    return text;
             }
         }
 
